The tool-job item selector only lists types that the stockpile currently holds. For the digger's special area, that is a real gap. A colonist can be told to dig out a block type the colony has never collected, but the player cannot pick that type at all. Builders also cannot plan around a type they are about to get.

I'd like an optional switch in the popup that also lists matching types the stockpile doesn't hold, shown with an amount of 0. They should be selectable like any other entry. With the switch off, the list must look and behave exactly as it does now.

The selector's contents are decided entirely in `Refresh`. For the builder area it walks `ItemTypes.NotableTypes` and keeps a type when it is placeable, solid, in the "decorative" category, and `Stockpile.TryGetAmount` succeeds. For the digger special area it keeps placeable, destructible types, with the same stockpile requirement. The comment above the switch states this: "Both need a stockpile amount."

`TryGetAmount` probably returns false for any type the stockpile has no entry for, so such a type never reaches `lastRefreshTypes`. It therefore never gets an entry in `ItemSelectorContentParent`. `OnClick` can only hand `ToolJobs.SelectedItem` an item that is already in that list.

For building, the stockpile condition is defensible as a default, since colonists place blocks out of stock. For digging it is odd. A diggable type is one the player wants removed from the world, and having none of it stored says nothing about whether there is some to dig. I don't want to drop the condition for either mode. Today's default list is what players know, and a short list is easier to scan. So the missing piece is an opt-in: a switch in the popup that widens the list to every type passing the mode's other criteria.

One alternative the code suggests is a third `EItemSelectionType` value or a separate diggable-without-stock mode. That would tie the behaviour to the area type that `SetAreaType` picks, and it would have to be duplicated for building. A single boolean that both loops consult is smaller and fits both modes.

Another alternative is to give each loop its own `else` branch. I'd rather pull the stockpile lookup out of the two `if` conditions into one private helper that both loops call. The loops then only express the type criteria, which is where they differ. The helper decides how the amount is found and whether an unstocked type still gets in. It adds `new InventoryItem(type.ItemIndex, amount)` when the lookup succeeds, exactly as today. When the lookup fails and the switch is on, it adds the type with amount 0. When the lookup fails and the switch is off, it adds nothing, which keeps today's output.

The switch itself is a serialized `Toggle` field, since `UnityEngine.UI` is already imported and `Toggle` lives there. The field may well be unassigned in existing scenes, so `Start` only wires it when it is not null. There it copies the current state into `isOn` before adding the listener, so the copy does not fire a callback. It then subscribes a public method taking a bool.

That method is also callable from code or a UI event. It sets `isDirty` only when the value really changes, following the pattern `SetAreaType` uses for `itemSelectionType`. The rebuild then happens once in the next `Update`, not immediately. The method also pushes the value back onto the toggle when they differ, so a code-driven change is reflected on screen.

I checked that this cannot loop. Setting `isOn` fires the listener, which calls the method with the same value. By then the stored flag and the toggle agree, so neither branch runs again.

The stored flag defaults to false, so with nothing wired every path behaves as before. It lives on the instance rather than in saved preferences. That avoids introducing a stored setting, and `TrySetPopupState` and `ClosePopup` reset which menu is showing, not this flag. The flag therefore stays for as long as the popup object lives.

Display needs no change. `SetObject` writes an amount text whenever `spot.Type` is non-zero and `spot.Amount` is between 0 and 99999. An unstocked entry therefore shows its icon and the text "0", which is the right signal that none is held. A stocked entry of 123456 still reads "123K". Types with index 0 are not expected in the notable list. If one appeared, it would get no icon or text, as today.

Order is the next question. The list is still sorted with `Stockpile.SpotSorter` before indices are handed out, so click indices keep following the sorted order. Where zero-amount entries land depends on that comparer, probably after the stocked ones if it sorts by amount. I leave that to the comparer rather than imposing a second ordering.

Selection also needs a look. `OnClick` passes whatever `InventoryItem` sits at the clicked index into `ToolJobs.SelectedItem`, so an unstocked pick arrives with `Amount` 0. That is probably fine, since the amount is a display snapshot rather than a reservation, but it should be checked. `SetStockpileDirty` keeps working as it does. When stock of a listed type arrives, the next `Update` rebuilds and the entry moves from 0 to its real amount. With the switch off, the type simply appears in the list once stock arrives.

Two examples. Say a decorative, solid, placeable type has no stockpile entry. Today, with the builder area selected, it is absent and `lastRefreshTypes.Count` is one smaller. With the switch on, it appears with "0" and clicking it selects it and closes the popup. Or say the digger special area is chosen in a fresh colony holding nothing. Today the selector is empty: every child beyond the new count is blanked with `InventoryItem.Empty`, and on the first refresh there are no children at all. With the switch on, every placeable, destructible notable type is listed at 0, and the prototype is cloned as needed.

The comment above the switch in `Refresh` has to change, because "Both need a stockpile amount" stops being unconditionally true. It will say the requirement holds unless unstocked types are shown. The helper gets its own short comment about the 0 amount. Nothing outside this class changes. `SetAreaType(int)`, `OnClick`, `SetStockpileDirty` and the `ItemSelectorPrototype` field keep their names and signatures, so the client bootstrap, the stockpile code and the in-game tests see no difference.

A test should pin down four things. With the switch off, the list for both selection types is identical to today's, including when some matching types are unstocked. With it on, unstocked matching types appear with amount 0 and non-matching types still do not. Toggling to the same value does not set the dirty flag, while toggling to a new value causes exactly one rebuild. Clicking a zero entry assigns an item with that type and amount 0.

@@ -27,6 +27,11 @@
         private GameObject ItemSelectorPrototype;
         [SerializeField]
         private Transform ItemSelectorContentParent;
+        /// <summary>
+        /// Optional. When on, the item selector also lists matching types the stockpile does not hold.
+        /// </summary>
+        [SerializeField]
+        private Toggle ShowUnstockedToggle;
 
         /// <summary>
         /// Set in Start so the static SetStockpileDirty and OnClick reach the live popup. Until
@@ -34,10 +39,20 @@
         /// </summary>
         private static PopupToolJob Instance;
         private EItemSelectionType itemSelectionType;
+        /// <summary>
+        /// Off by default, so only stocked types are listed until the player opts in.
+        /// </summary>
+        private bool showUnstockedTypes;
 
         private void Start()
         {
             Instance = this;
+            if (ShowUnstockedToggle != null)
+            {
+                // Copied before subscribing, so this does not fire the listener.
+                ShowUnstockedToggle.isOn = showUnstockedTypes;
+                ShowUnstockedToggle.onValueChanged.AddListener(SetShowUnstockedTypes);
+            }
         }
 
         private enum EItemSelectionType
@@ -131,6 +146,21 @@
             }
         }
 
+        public void SetShowUnstockedTypes(bool show)
+        {
+            // Marks dirty only when the value changes. The rebuild happens in the next Update.
+            if (showUnstockedTypes != show)
+            {
+                showUnstockedTypes = show;
+                isDirty = true;
+            }
+            // Setting isOn calls back here with the same value, which then does nothing.
+            if (ShowUnstockedToggle != null && ShowUnstockedToggle.isOn != show)
+            {
+                ShowUnstockedToggle.isOn = show;
+            }
+        }
+
         private void Update()
         {
             // Rebuilding here rather than on each SetStockpileDirty means several changes in one
@@ -150,7 +180,7 @@
             lastRefreshTypes.Clear();
 
             // Buildable keeps placeable, solid, decorative types; Diggable keeps placeable,
-            // destructible types. Both need a stockpile amount.
+            // destructible types. Both need a stockpile amount unless unstocked types are shown.
             List<ItemTypes.ItemType> notableTypes = ItemTypes.NotableTypes;
 
             switch(itemSelectionType)
@@ -161,14 +191,12 @@
                     for(int i = 0; i < notableTypes.Count; i++)
                     {
                         ItemTypes.ItemType type = notableTypes[i];
-                        int amount;
                         if(
                             type.IsPlaceable && 
                             type.IsSolid && 
-                            type.HasCategory("decorative") && 
-                            Stockpile.TryGetAmount(type.ItemIndex, out amount)
+                            type.HasCategory("decorative")
                         ) {
-                            lastRefreshTypes.Add(new InventoryItem(type.ItemIndex, amount));
+                            AddSelectableType(type);
                         }
                     }
                     break;
@@ -176,14 +204,12 @@
                     for (int i = 0; i < notableTypes.Count; i++)
                     {
                         ItemTypes.ItemType type = notableTypes[i];
-                        int amount;
                         if (
                             type.IsPlaceable &&
-                            type.IsDestructible &&
-                            Stockpile.TryGetAmount(type.ItemIndex, out amount)
+                            type.IsDestructible
                         )
                         {
-                            lastRefreshTypes.Add(new InventoryItem(type.ItemIndex, amount));
+                            AddSelectableType(type);
                         }
                     }
                     break;
@@ -220,6 +246,20 @@
         /// Starts true so the first Update builds the list.
         /// </summary>
         private bool isDirty = true;
+
+        private void AddSelectableType(ItemTypes.ItemType type)
+        {
+            int amount;
+            if (Stockpile.TryGetAmount(type.ItemIndex, out amount))
+            {
+                lastRefreshTypes.Add(new InventoryItem(type.ItemIndex, amount));
+            }
+            else if (showUnstockedTypes)
+            {
+                // Types the stockpile does not hold are listed with an amount of 0.
+                lastRefreshTypes.Add(new InventoryItem(type.ItemIndex, 0));
+            }
+        }
 
         public static void OnClick(int index, PointerEventData.InputButton button)
         {
